The median settings offer only a number box for the edge length, anywhere from 3 to 15. Going from a small window to a large one means typing or stepping, and each size passed on the way is reported to the host as a new setting. Please offer the common sizes 3, 5, 9 and 15 for direct choice below the box, and show which of them is in force, if any. Choosing one should tell the host once, and not at all if the command already has that size. The box keeps working as before. The control may grow taller for this.

The control has a single input, nbSize, bounded at the top by MAX_SIZE and sitting in the small panel pSize. Whenever its value changes while updating is not set, PerformValueChanged copies the value into cmd.Size and raises the event held in ValueChangedObject. That is correct, but it treats every value between the limits alike, and nothing offers a shortcut to the few sizes people usually want.

The cost of that shows in the comment on the limits: a 15 by 15 window means 225 samples per channel and pixel. The host probably filters the image again on each notification. Someone who steps the box from 5 to 15 one at a time therefore sends ten notifications, for 6, 7 and so on up to 15, although only the last is wanted, and the later ones are the expensive ones.

I want a row of four buttons below the box, for 3, 5, 9 and 15. The outer two come from MIN_SIZE and MAX_SIZE, so they follow the limits if these ever move; 5 and 9 are the usual steps between. All four are odd, which gives the window a centre pixel. The box stays for everything else, including the even sizes, because taking those away would change what users can choose today.

Replacing the box by a drop-down list of sizes would be the other obvious design. It would either list all thirteen values, which saves little, or drop some of them, and then a command holding 4 could not be shown truthfully. Delaying the notification until the user stops stepping would need a timer and would alter when the host hears of ordinary changes. A row of presets beside the existing input avoids both.

The row should also show the size in force, so a plain push button is not enough. Radio buttons with a button look come to mind, but a radio button can raise its click merely by receiving the focus through the arrow keys, and here a click starts work. A CheckBox with the button appearance and AutoCheck off does what I need: it stays pressed exactly when I say so, and only a real click or the space bar triggers it.

The marking has to follow the box, whatever moved it. There are two points to cover. UpdateView fills the box from the command with updating set, so PerformValueChanged returns early there, and the marking must be refreshed in UpdateView itself. Every reported change passes through PerformValueChanged, so a refresh right after cmd.Size is assigned covers the rest. I do it before the host is told, so the row is already right if a handler looks at the control.

For the click itself I set updating around the assignment to nbSize.Value and then call PerformValueChanged by hand. The box has a handler for its own ValueChanged event, and without the flag that handler would report the change as well, giving two notifications for one click. With the flag the count is one, whether or not the box raises its event for a value set from code.

Clicking the preset already in force should do nothing, since filtering the same image with the same window is wasted time. I compare against cmd.Size and not against the box, because the two can differ: UpdateView clamps what it shows. If the command holds 20, the box shows 15 and the 15x15 button appears pressed, yet the command has not been given 15. A click there must still go through, and with this comparison it does.

Take a command holding 5. At present the box shows 5, and reaching 15 means typing it or passing the sizes between. With the row, UpdateView also presses 5x5; a click on 15x15 finds 5 unequal to 15, puts 15 in the box silently, writes 15 to cmd.Size, moves the marking to 15x15 and raises the event once. A second click on 15x15 returns at the comparison. If the user then types 4 into the box, the command gets 4 as it does now, and no button stays pressed.

The captions need some care because the constructor passes the whole control to language.Translate. New words would need entries in the language data, which would have to be extended separately. Figures such as 9x9 read the same everywhere, so I use those and no extra label. I also build the buttons after the Translate call, so the translation never meets controls it has no text for. They still exist before the box's handler is attached and before the first UpdateView, which needs them.

For the layout I add a second panel in the designer section, as pSize does for the box, and fill it from code. At 164 pixels wide it gives each of the four buttons 41 pixels, enough for 15x15 written without spaces. The panel starts at 36, below the box that ends at 28, and ends at 59. The control grows from 40 to 68 pixels in height and keeps its width of 176. The host probably takes the height from the control, but that should be checked once in the dialog.

Nothing changes for the code that uses the control. MedianCommand creates it with itself and the language, and the constructor keeps that signature. The public members keep their names, and the value written to cmd.Size is still the number in the box cast to ushort. The only difference outside is the larger height.

A test should create the control for a command with size 5, subscribe to ValueChanged and click the 15x15 button: one event, cmd.Size at 15, only that button checked. A second click must raise no event. With the command at 4, no button may be checked after UpdateView. With the command at 20, the 15x15 button is checked, and clicking it must bring the command to 15 with one event. A change made in the box itself should still raise the event as before and move the marking along.

@@ -17,8 +17,15 @@
 		private const int MIN_SIZE = 3;
 		private const int MAX_SIZE = 15;
 
+		/// <summary>
+		/// Common window sizes, offered as buttons below the number box.
+		/// </summary>
+		private static readonly int[] PRESET_SIZES = { MIN_SIZE, 5, 9, MAX_SIZE };
+
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Panel pSize;
+		private System.Windows.Forms.Panel pPresets;
+		private System.Windows.Forms.CheckBox[] cbPresets;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -57,6 +64,9 @@
 
 			language.Translate(this, Name);
 
+			// after the translation: the captions are plain figures
+			CreatePresets();
+
 			nbSize.ValueChanged += new EventHandler(NumberBoxSizeOnValueChanged);
 
 			UpdateView();
@@ -66,6 +76,8 @@
 			updating = true;
 			nbSize.Value = Math.Min(Math.Max((int)cmd.Size, MIN_SIZE), MAX_SIZE);
 			updating = false;
+
+			UpdatePresets();
 		}
 
 		public void RandomizeParams() {
@@ -87,12 +99,68 @@
 				return;
 
 			cmd.Size = (ushort)nbSize.Value;
+			UpdatePresets();
 
 			if(ValueChangedObject != null)
 				ValueChangedObject(this, EventArgs.Empty);
 		}
 
 		private void NumberBoxSizeOnValueChanged(object obj, EventArgs ea) {
+			PerformValueChanged();
+		}
+
+		/// <summary>
+		/// Fills the panel below the number box with one button per preset size.
+		/// </summary>
+		private void CreatePresets() {
+			int width = pPresets.Width / PRESET_SIZES.Length;
+
+			cbPresets = new System.Windows.Forms.CheckBox[PRESET_SIZES.Length];
+
+			for(int i = 0; i < PRESET_SIZES.Length; i++) {
+				int size = PRESET_SIZES[i];
+				System.Windows.Forms.CheckBox cb = new System.Windows.Forms.CheckBox();
+
+				// looks like a button and stays pressed only as UpdatePresets says
+				cb.Appearance = System.Windows.Forms.Appearance.Button;
+				cb.AutoCheck = false;
+				cb.TextAlign = ContentAlignment.MiddleCenter;
+				cb.Name = "cbPreset" + size;
+				cb.Text = size + "x" + size;
+				cb.Tag = size;
+				cb.Bounds = new Rectangle(i * width, 0, width, pPresets.Height);
+				cb.TabIndex = i;
+				cb.Parent = pPresets;
+				cb.Click += new EventHandler(PresetOnClick);
+
+				cbPresets[i] = cb;
+			}
+		}
+
+		/// <summary>
+		/// Shows the preset matching the number box as pressed; none for any other size.
+		/// </summary>
+		private void UpdatePresets() {
+			int size = (int)nbSize.Value;
+
+			for(int i = 0; i < cbPresets.Length; i++)
+				cbPresets[i].Checked = PRESET_SIZES[i] == size;
+		}
+
+		/// <summary>
+		/// Takes over the size of the clicked preset and tells the host once; skipped if the
+		/// command already has that size.
+		/// </summary>
+		private void PresetOnClick(object obj, EventArgs ea) {
+			int size = (int)((System.Windows.Forms.CheckBox)obj).Tag;
+
+			if((int)cmd.Size == size)
+				return;
+
+			updating = true;
+			nbSize.Value = size;
+			updating = false;
+
 			PerformValueChanged();
 		}
 
@@ -111,6 +179,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.pSize = new System.Windows.Forms.Panel();
+			this.pPresets = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -129,12 +198,20 @@
 			this.pSize.Size = new System.Drawing.Size(60, 20);
 			this.pSize.TabIndex = 1;
 			// 
+			// pPresets
+			// 
+			this.pPresets.Location = new System.Drawing.Point(8, 36);
+			this.pPresets.Name = "pPresets";
+			this.pPresets.Size = new System.Drawing.Size(164, 23);
+			this.pPresets.TabIndex = 2;
+			// 
 			// MedianCommandControl
 			// 
+			this.Controls.Add(this.pPresets);
 			this.Controls.Add(this.pSize);
 			this.Controls.Add(this.label1);
 			this.Name = "MedianCommandControl";
-			this.Size = new System.Drawing.Size(176, 40);
+			this.Size = new System.Drawing.Size(176, 68);
 			this.ResumeLayout(false);
 
 		}
